A spatial cell code can be turned into its compact linear cell index, but nothing beside that conversion turns such an index back into a code. Anyone holding only the number has to work out the level and path by hand and repeat the packing rules. Please make the conversion work in both directions. Applying an index to an existing code should set its level and path and leave its level-0 cell alone. An index that no code can produce should be refused, with the code left untouched and the caller told. Results of the existing conversions must not change.

LinearCellIndex flattens the level and path of a packed cell code into one ushort. Above level 0 it adds the 14-bit path to (4^L−1)/3, which is the number of cells on all shallower levels, and by its own summary level 0 gives 0. The numbering is therefore dense: 0 is the level-0 position, 1 to 4 belong to level 1, 5 to 20 to level 2, and so on. That makes it reversible, yet there is no companion beside it that goes the other way.

The need comes from the packing. To rebuild a code from an index, a caller must know the level starts, find the right level, subtract, and write two bit fields without disturbing the third. The start formula exists only inline in LinearCellIndex, and the level write exists only inline in DecreaseLevel, with its -114689 mask. A caller who copies both has two more places that can drift from the definition, so the reverse conversion belongs next to the forward one.

I pull the start formula out into FirstLinearCellIndex, which takes a level and returns ((1 << level * 2) - 1) / 3. LinearCellIndex calls it, and so does the new SetLinearCellIndex. Sharing it matters more here than the few characters saved, because the two directions are only inverses while they agree on where each level begins. A table of starts would also work, but it would be a second statement of the same rule, and the formula is cheap enough.

SetLinearCellIndex finds the level by counting up from 0 while the index reaches the start of the next level. I prefer this to a logarithm or a bit trick: it takes at most eight steps, uses only integers, and reads as the definition of the numbering. The loop ends for every ushort, since the start for level 9 is 87381, beyond 65535, so level never goes past 8.

The level field is three bits wide, so 7 is the deepest level, and the 14 path bits hold exactly seven 2-bit cells. The last valid index is 5461 + 16383 = 21844. From 21845 up the loop stops at 8, and the method returns false before it writes anything. Returning a bool fits better than an exception, because the method works directly on caller memory and a refused index is a plain yes-or-no answer. Masking the level down instead would turn 21845 silently into a level-0 code, which is worse than refusing.

Take level 2 with path 6, the example in the summary. With a level-0 cell of 0 the packed int is 32774, and LinearCellIndex gives 6 + 5 = 11 both before and after the change. Today 11 is where it ends. With the new method, 11 is at least 1 and at least 5 but below 21, so the level is 2, the path is 11 − 5 = 6, and a zeroed code becomes 32774 again. With 21845 the same call returns false and the int keeps whatever value it had.

The level-0 cell needs care, because the linear index does not carry it. I treat the operation as an in-place update: -16384 clears only the path bits, and the level write clears only bits 14 to 16, so bits 17 to 31 survive. The caller supplies a code that already sits in the right level-0 cell. Index 0 sets level and path to 0, which also wipes any stray path bits. Resetting the whole int would be simpler but would lose information the index never had.

For the level write I add WriteCodeLevel and let DecreaseLevel use it. In DecreaseLevel the guard ensures the level is above 0, so passing the level minus one gives the same bits as the present expression: level 2 with path 6 still becomes level 1 with path 2. The helper keeps the & 7, so it cannot spill into the level-0 cell whatever it is given. The remark about the mask moves with the mask, as it would otherwise describe something DecreaseLevel no longer contains.

One limit remains. If a code carries path bits above its own level, LinearCellIndex adds them in as it does today, and the result may land in the range of a deeper level. Reversing that number gives a different code. I leave the forward result alone, since stored or compared indexes may depend on it, and DecreaseLevel clears the slot it leaves, so codes shortened that way stay clean if they were clean before.

A test should run every index from 0 to 21844 through SetLinearCellIndex and back through LinearCellIndex, expecting true and the same number, with a nonzero level-0 cell that must come out unchanged. The level edges 0, 1, 4, 5, 20, 21, 5461 and 21844 deserve explicit level and path checks. 21845 and 65535 should return false and leave the int as it was. A few DecreaseLevel cases, including a level-0 code, would pin down that the shared level write behaves as before.

@@ -6,8 +6,9 @@
  * and open calls. Iterator wrappers cast a mutable iterator to its const form, run the const
  * operation and return the same pointer so calls can be chained. The spatial cell code is one
  * 32-bit int edited in place: bits 0–13 hold a path of 2-bit cells, bits 14–16 the level, and bits
- * 17–31 a level-0 cell. The methods here keep no state of their own; all state lives behind the
- * pointers passed in.
+ * 17–31 a level-0 cell. Level and path together also have a ushort form, the linear cell index,
+ * which LinearCellIndex reads from a code and SetLinearCellIndex writes back into one. The methods
+ * here keep no state of their own; all state lives behind the pointers passed in.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -767,15 +768,31 @@
     }
 
     /// <summary>
+    /// Deepest level a cell code can hold: the level field has 3 bits and the path seven 2-bit
+    /// cells.
+    /// </summary>
+    internal const int MaxCellCodeLevel = 7;
+
+    /// <summary>
+    /// Linear index of the first cell on a level, (4^L−1)/3, which counts the cells of all
+    /// shallower levels: 0, 1, 5, 21 for levels 0 to 3.
+    /// </summary>
+    internal static int FirstLinearCellIndex(int level)
+    {
+        return ((1 << level * 2) - 1) / 3;
+    }
+
+    /// <summary>
     /// At level L above 0 the result is the 14-bit path plus (4^L−1)/3; L 2 with path 6 gives 6 +
-    /// 15/3 = 11. Level 0 gives 0 and ignores the level-0 cell bits.
+    /// 15/3 = 11. Level 0 gives 0 and ignores the level-0 cell bits. SetLinearCellIndex is the
+    /// reverse.
     /// </summary>
     internal static unsafe ushort LinearCellIndex(DBSpatialIndex.ICode* code)
     {
         ushort result;
         if ((uint)(*(int*)code >> 14 & 7) > 0u)
         {
-            result = (ushort)((*(int*)code & 16383) + ((1 << (*(int*)code >> 14 & 7) * 2) - 1) / 3);
+            result = (ushort)((*(int*)code & 16383) + FirstLinearCellIndex(*(int*)code >> 14 & 7));
         }
         else
         {
@@ -831,17 +848,46 @@
     }
 
     /// <summary>
-    /// Above level 0, clears the deepest 2-bit slot and then decrements the level field; mask
-    /// -114689 clears only bits 14–16. Level 2 with path 6 becomes level 1 with path 2; at level 0
-    /// nothing changes.
+    /// Above level 0, clears the deepest 2-bit slot and then decrements the level field. Level 2
+    /// with path 6 becomes level 1 with path 2; at level 0 nothing changes.
     /// </summary>
     internal static unsafe void DecreaseLevel(DBSpatialIndex.ICode* code)
     {
         if ((uint)(*(int*)code >> 14 & 7) > 0u)
         {
             EncodeCell(code, (ushort)0);
-            *(int*)code = *(int*)code & -114689 | ((*(int*)code >> 14 & 7) - 1 & 7) << 14;
-        }
+            WriteCodeLevel(code, (*(int*)code >> 14 & 7) - 1);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the level field alone; mask -114689 clears only bits 14–16, so path and level-0
+    /// cell stay.
+    /// </summary>
+    internal static unsafe void WriteCodeLevel(DBSpatialIndex.ICode* code, int level)
+    {
+        *(int*)code = *(int*)code & -114689 | (level & 7) << 14;
+    }
+
+    /// <summary>
+    /// Sets level and path from a linear cell index and keeps the level-0 cell, which the index
+    /// does not carry; 11 gives level 2 with path 6. An index past the last cell of the deepest
+    /// level, 21845 or more, returns false and leaves the code untouched.
+    /// </summary>
+    internal static unsafe bool SetLinearCellIndex(DBSpatialIndex.ICode* code, ushort linearIndex)
+    {
+        int level = 0;
+        while (linearIndex >= FirstLinearCellIndex(level + 1))
+        {
+            level++;
+        }
+        if (level > MaxCellCodeLevel)
+        {
+            return false;
+        }
+        *(int*)code = *(int*)code & -16384 | (linearIndex - FirstLinearCellIndex(level)) & 16383;
+        WriteCodeLevel(code, level);
+        return true;
     }
 
     /// <summary>
